The teletext window shows a page and its number in the title, but it answers no keys of its own, so a viewer at the window cannot move to another page from there. Teletext is read by page number, so this makes the window awkward to use. Typing a three-digit page number should open that page, with the digits entered so far shown in the title and Escape dropping a half-typed number. Page Up and Page Down should go to the next and previous page, wrapping round within 100 to 899. Page changes made by the program must keep working.

The window keeps its position in two fields, page, which starts at 100, and subPage, which starts at 0. The way to change the page is GoToPage, a public method that stores the number, sets the sub-page back to 0 and draws again. That suits code that holds the form, and DTVForm does hold it in the public field teForm, but it gives nothing to a person who has the window in front of them. What is missing is a path from the keyboard to GoToPage, not a new way of loading pages.

I could add a text box or a page menu, but a teletext page number is always three digits, so typed digits can act by themselves: the third one completes the number and no Enter is needed. That also leaves the picture area alone. I override OnKeyPress and OnKeyDown instead of attaching handlers to the form's own events, and I call the base method first in each. Any handler attached from outside therefore still runs, and if it marks the key as handled, the window stays out of the way.

Digits go through OnKeyPress because it delivers a character, so the top row and the numeric pad look the same. Teletext pages run from 100 to 899, which means that only the first digit can make a number invalid. A leading 0 or 9 is ignored, and after that any two digits give a valid page. Typing 2, 3, 4 does nothing to the page today; with the new code the entry grows to "2", then "23", and the third key calls GoToPage(234), which opens sub-page 0. Typing 9, 1, 0, 0 skips the 9 and opens page 100.

The half-typed number needs to be seen, and the title is the natural place because the page number already stands there. At present Draw writes that title itself after every redraw, in the form "Teletext 100/0" when the title word is "Teletext". The timer calls Draw again while the window is visible, so a title set only by the key handler would soon be overwritten. I therefore move the composing of the title into one small method that both Draw and the key handlers use. With one digit typed it gives "Teletext 2--", with two "Teletext 23-", and with nothing pending exactly the same text as now.

Page Up and Page Down step from the current page and also go through GoToPage, so the sub-page resets in the same way. I take Page Up as the higher number. From 100, Page Up gives 101 and Page Down wraps to 899; from 899, Page Up wraps to 100. The step does not skip pages that the service does not carry, since nothing here tells the form which pages exist.

A pending entry has to end cleanly. Escape clears it and puts the normal title back, and it does nothing when no number is pending. GoToPage also clears it, whoever calls it. Otherwise a page change from the program in the middle of typing would leave "23-" in the title over a different page, and the next digit would jump away from it. I do not let an entry expire by itself, because the title shows it and Escape removes it.

Nothing changes for code that calls GoToPage: it accepts the same values as before, and the limits apply only to the keys. One thing still has to be checked, namely whether the main window already attaches a key handler to this form that uses digits or the paging keys for channels. If it does so without marking the key as handled, both actions would happen.

A test should pin down that 2, 3, 4 ends on 234/0 with an empty entry, that a leading 0 or 9 leaves the title as it was, that a redraw between two digits keeps "2--" on show, that Escape brings back the old page number, and that both paging keys wrap at 100 and 899. It should also type one digit, call GoToPage(300) and confirm that the title reads 300/0.

@@ -15,6 +15,8 @@
     {
         private const int Rows = 25;
         private const int Columns = 40;
+        private const int FirstPage = 100;
+        private const int LastPage = 899;
         private Bitmap glyphs;
         private PictureBox pbPage;
         private Timer tmRefresh;
@@ -23,6 +25,7 @@
         private int page = 100;
         private int subPage = 0;
         private string title = "Teletext";
+        private string pageEntry = "";
 
         public DTeletextForm()
         {
@@ -91,7 +94,7 @@
             pbPage.Image = bmp;
             if (old != null)
                 old.Dispose();
-            Text = title + " " + page.ToString() + "/" + subPage.ToString();
+            ShowPageNumber();
         }
 
         public void ResetLanguage()
@@ -102,6 +105,7 @@
 
         public void GoToPage(int Page)
         {
+            pageEntry = "";
             page = Page;
             subPage = 0;
             Draw(frequency, pid);
@@ -111,6 +115,52 @@
         {
             subPage = SubPage;
             Draw(frequency, pid);
+        }
+
+        /// <summary>
+        /// Shows the current page in the title, or the page number being typed.
+        /// </summary>
+        private void ShowPageNumber()
+        {
+            if (pageEntry != "")
+                Text = title + " " + pageEntry.PadRight(3, '-');
+            else
+                Text = title + " " + page.ToString() + "/" + subPage.ToString();
+        }
+
+        /// <summary>
+        /// Collects the typed digits of a page number; the third digit opens the page.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || e.KeyChar < '0' || e.KeyChar > '9')
+                return;
+            e.Handled = true;
+            // page numbers start with 1 to 8
+            if (pageEntry == "" && (e.KeyChar == '0' || e.KeyChar == '9'))
+                return;
+            pageEntry += e.KeyChar;
+            if (pageEntry.Length == 3)
+                GoToPage(int.Parse(pageEntry));
+            else
+                ShowPageNumber();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            if (e.KeyCode == Keys.PageUp)
+                GoToPage(page < LastPage ? page + 1 : FirstPage);
+            else if (e.KeyCode == Keys.PageDown)
+                GoToPage(page > FirstPage ? page - 1 : LastPage);
+            else if (e.KeyCode == Keys.Escape && pageEntry != "")
+            {
+                pageEntry = "";
+                ShowPageNumber();
+            }
         }
 
         private void tmRefresh_Tick(object sender, EventArgs e)
